A taxonomy entry only knows its direct parent. Keys are unique within a taxonomy, but names need not be, so a name alone does not tell the user which of two like-named entries is meant. An entry should offer its ancestors, its depth in the tree and a readable path of names from the top-level entry down, in the UI language or in a given one. Bound views must hear when these values change, also when the cause is a rename or move further up. Existing properties, their notifications and the ancestor check keep working as they do.

An entry today offers Name, which asks Localization for the current UI language and falls back to Key, and Parent, which is null at the top level. Nothing says where the entry sits as a whole. The doc of Key promises uniqueness in the taxonomy, but Name carries no such promise, so two entries called "Other" under different branches look the same wherever only the name is displayed.

Code that wants more has to walk Parent itself. The taxonomy editor view model has such a loop, starting at entry.Parent and running until null, and IsSelfOrDescendantOf has nearly the same loop starting at this. A walk in a view model is fine for expanding a tree once, but it is a poor base for a bound text, because nobody tells the view when an entry two levels up gets a new name.

That notification is the real gap. The Key setter raises Key and Name on the renamed entry only. OnLocalizationChanged raises Localization and Name, again on that entry only. The Parent setter raises Parent on the moved entry, and its children hear nothing. This is correct for the properties that exist now, since none of them depends on anything higher up. A path does depend on it, so the path and its notifications belong together in this class.

I want three read-only properties and one method. Ancestors yields the parent first and the top-level entry last, the same direction as the existing loops. Level is the number of ancestors, so 0 at the top. NamePath joins the names from the top down with a public separator constant. GetNamePath takes a culture, for callers that need a language other than the UI's, and NamePath simply passes CultureInfo.CurrentUICulture to it.

I consider a path of keys instead and decide against it. A key already identifies an entry within its taxonomy, so a longer key adds nothing for lookup, and users read names. The key still appears where it is useful: GetNamePath hands each entry's own Key to Localization.GetName as the fallback, exactly as Name does. A part of the path is therefore always what that entry's Name would be in the same language.

Storing the path or the level in a field is the other obvious option. I prefer computing them on each read. A stored value would need refreshing in the very places that raise the events, and one missed place would leave a wrong text rather than a late repaint. Walking up costs one step per level, and taxonomies are probably only a few levels deep.

Take a top-level entry "building" with a child "walls", which has a child "brick", none of them with localized names. Today brick's Name is "brick", and that is all it can tell. With the new members its Level is 2, Ancestors yields walls and then building, and NamePath is "building / walls / brick". For building itself Level is 0 and NamePath is just "building", without a separator.

Now the key of building becomes "house". Under the present setter, building raises Key and Name, while walls and brick stay silent. Under the new one building raises Key, then Name, and after that NamePath is raised for building, walls and brick. A label bound to brick's NamePath then reads "house / walls / brick". The duplicate check and its exception sit in front of the assignment and are untouched, so a rejected key still changes nothing and raises nothing.

Moving entries works the same way from the Parent setter. After Parent is raised, every entry of the moved subtree raises Ancestors, Level and NamePath, since all three may differ. The inequality check in the setter remains, so assigning the same parent stays silent. Removing an entry and inserting it elsewhere probably passes through null, which gives two rounds of events; each round describes a state the tree is really in, so I accept that.

For the subtree I use Flatten with a one-element array and copy the result into a list, the way SimTaxonomyEntryCollection does for an inserted item. The copy matters here. Handlers run inside the loop, and one that adds or removes a child while the tree is being enumerated lazily would break the enumeration. With the list, an entry may at worst receive one event more than it needs, which is harmless because the getters always read the live tree.

IsSelfOrDescendantOf can now rest on Ancestors. I keep the comparison as == inside Any rather than using Contains, because Contains goes through Equals and I don't want the result to hang on how the base class defines that. A null argument still gives false: this is not null, and Ancestors never yields null. Its summary is also the wrong way round, claiming this entry is an ancestor of the argument while the code and the returns text say the opposite, so I correct the sentence while I rely on it.

Some edges deserve a decision. An entry with neither a key nor a name probably gives a null name, and string.Join turns that into an empty part, so the number of parts still matches Level plus one. A name that itself contains the separator makes the text ambiguous to parse, which is why the path is for display and Ancestors is there for code. Switching the UI culture at run time raises nothing for Name here, and NamePath behaves alike; I leave that as it is.

Existing subscribers see additional events, with property names they don't know. The view models I know of compare e.PropertyName with a specific name such as Key or Localization, so they ignore the new ones. It still has to be checked that NotifyPropertyChanged in the base class only raises the event and does not also mark the object as modified, because descendants now raise it on a rename above them. The serializer writes its attributes one by one, so the new properties should not reach a saved file.

A test should build the three-level tree and pin Level, the order of Ancestors and NamePath for each entry, plus GetNamePath for a culture that differs from the UI language. It should then record events on the deepest entry while the top entry gets a new key, then a new localized name, and while the middle entry moves to the top level, where the deepest entry's Level drops from 2 to 1. Lastly it should pin IsSelfOrDescendantOf for the entry itself, an ancestor, a descendant, an unrelated entry and null.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SimTaxonomyEntry : SimObjectNew<SimTaxonomyCollection>, ISimTaxonomyElement
     {
+        /// <summary>
+        /// The text between two names in <see cref="NamePath"/>
+        /// </summary>
+        public const string NamePathSeparator = " / ";
+
         #region Properties
 
         /// <summary>
@@ -33,7 +38,7 @@
 
                     key = value;
                     NotifyPropertyChanged(nameof(Key));
-                    NotifyPropertyChanged(nameof(Name));
+                    NotifyNameChanged();
                 }
             }
         }
@@ -49,6 +54,12 @@
         /// <see cref="SimTaxonomyLocalization.Localize(CultureInfo)"/>). The key when the entry has no name
         /// </summary>
         public string Name => Localization.GetName(CultureInfo.CurrentUICulture, Key);
+
+        /// <summary>
+        /// The names of all ancestors and of this entry in the current UI language, starting with the top-level entry.
+        /// Tells entries with the same name apart. Meant for display, use <see cref="Ancestors"/> to navigate the tree
+        /// </summary>
+        public string NamePath => GetNamePath(CultureInfo.CurrentUICulture);
 
         /// <summary>
         /// The taxonomy this entry belongs to. Null while the entry is not part of a taxonomy
@@ -68,7 +79,9 @@
         private SimTaxonomy taxonomy;
 
         /// <summary>
-        /// The parent entry. Null for a top-level entry
+        /// The parent entry. Null for a top-level entry.
+        /// A new parent also changes <see cref="Ancestors"/>, <see cref="Level"/> and <see cref="NamePath"/> of this
+        /// entry and of all its descendants
         /// </summary>
         public SimTaxonomyEntry Parent
         {
@@ -79,6 +92,7 @@
                 {
                     parent = value;
                     NotifyPropertyChanged(nameof(Parent));
+                    NotifyPositionChanged();
                 }
             }
         }
@@ -88,6 +102,24 @@
         /// The child entries
         /// </summary>
         public ObservableCollection<SimTaxonomyEntry> Children { get; }
+
+        /// <summary>
+        /// All entries above this entry, starting with the parent and ending with the top-level entry.
+        /// Empty for a top-level entry
+        /// </summary>
+        public IEnumerable<SimTaxonomyEntry> Ancestors
+        {
+            get
+            {
+                for (var current = Parent; current != null; current = current.Parent)
+                    yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The depth of the entry in the tree. 0 for a top-level entry
+        /// </summary>
+        public int Level => Ancestors.Count();
 
         /// <summary>
         /// The references which want to know when this entry is deleted
@@ -119,18 +151,28 @@
         #endregion
 
         /// <summary>
-        /// Returns True when this entry is the entry or one of its ancestors
+        /// Returns the names of all ancestors and of this entry, starting with the top-level entry
+        /// </summary>
+        /// <param name="culture">The language of the names. An entry without a name is represented by its key</param>
+        /// <returns>The names, separated by <see cref="NamePathSeparator"/></returns>
+        public string GetNamePath(CultureInfo culture)
+        {
+            var names = new List<string> { Localization.GetName(culture, Key) };
+            names.AddRange(Ancestors.Select(x => x.Localization.GetName(culture, x.Key)));
+
+            //Collected from the bottom to the top, but displayed from the top to the bottom
+            names.Reverse();
+            return string.Join(NamePathSeparator, names);
+        }
+
+        /// <summary>
+        /// Returns True when the given entry is this entry or one of the ancestors of this entry
         /// </summary>
         /// <param name="entry">The entry to look for</param>
         /// <returns>True when the entry is this entry or an ancestor of it</returns>
         internal bool IsSelfOrDescendantOf(SimTaxonomyEntry entry)
         {
-            for (var current = this; current != null; current = current.Parent)
-            {
-                if (current == entry)
-                    return true;
-            }
-            return false;
+            return this == entry || Ancestors.Any(x => x == entry);
         }
 
         /// <summary>
@@ -158,6 +200,42 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for <see cref="Name"/> and for the <see cref="NamePath"/> of this entry and of all
+        /// its descendants, since their paths contain the name of this entry
+        /// </summary>
+        private void NotifyNameChanged()
+        {
+            NotifyPropertyChanged(nameof(Name));
+
+            foreach (var entry in GetSubtree())
+                entry.NotifyPropertyChanged(nameof(NamePath));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for all properties which depend on the position in the tree, for this entry and for
+        /// all its descendants
+        /// </summary>
+        private void NotifyPositionChanged()
+        {
+            foreach (var entry in GetSubtree())
+            {
+                entry.NotifyPropertyChanged(nameof(Ancestors));
+                entry.NotifyPropertyChanged(nameof(Level));
+                entry.NotifyPropertyChanged(nameof(NamePath));
+            }
+        }
+
+        /// <summary>
+        /// Returns this entry and all its descendants. The result is a copy, event handlers may change the tree
+        /// while it is iterated
+        /// </summary>
+        /// <returns>This entry followed by its descendants</returns>
+        private List<SimTaxonomyEntry> GetSubtree()
+        {
+            return Flatten(new SimTaxonomyEntry[] { this }).ToList();
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for <see cref="Children"/>
         /// </summary>
         internal void NotifyChildrenChanged()
@@ -169,7 +247,7 @@
         void ISimTaxonomyElement.OnLocalizationChanged()
         {
             NotifyPropertyChanged(nameof(Localization));
-            NotifyPropertyChanged(nameof(Name));
+            NotifyNameChanged();
         }
     }
 }
